The histogram settings of a chart series accept interval values that cannot describe a histogram. An interval count of zero or below, a width that is zero, negative, NaN or infinite, and a start that is NaN or infinite are all stored as given. Assigning NaN again also raises a change notification every time. Such assignments should have no effect: the current setting stays, nothing is notified and no exception is thrown. An unusable value in a saved report should load as that setting's default. Valid values and the saved format must behave as they do now.

The three numeric setters share one pattern: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged. Nothing asks whether the value makes sense. The comment in IntervalNumber says outright that zero or a negative count is stored and reported as is, and the one in IntervalStart admits that NaN gets past the equality test every time. IntervalWidth has the same hole without a comment. The readers in the property table are just as trusting, since they assign whatever ReadInt or ReadDouble returns.

These values have no useful meaning under the documented definitions. IntervalNumber is the number of intervals in the histogram, so it needs at least one. IntervalWidth is the width of each interval, so it has to be finite and above zero. IntervalStart is where the first interval begins, which can be negative or zero but has to be a real position. Whatever draws the histogram probably either fails on such input or shows nothing sensible, though that code still has to be checked. Either way, the settings object is the right place to keep the state usable.

Take a new histogram, whose count is 7. Today, assigning 0 to IntervalNumber passes the equality test, stores 0 and raises a notification for IntervalNumber. With the new setter the 0 is first replaced by the current 7, the equality test then matches, and the setter returns with the count still 7 and nobody notified. If the count has been set to 12, assigning -5 leaves it at 12, so a bad assignment never throws away an earlier good choice.

The NaN case is worse because it repeats. With IntervalStart at 0, assigning double.NaN twice today raises two notifications, since NaN is not equal to the NaN already stored. Afterwards both assignments resolve to the current 0 and return early. I could switch the comparison to Equals, which treats two NaNs as equal, but that only silences the second notification and still leaves NaN as the start. Keeping NaN out of the field removes the cause, and the plain comparison is then sufficient.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because of the callers I know: ChartField assigns the display type, the creation method and interval values from local variables, and those probably come from chart definitions it is translating. An exception there could turn a report with one odd interval number into a report that does not open, even when the creation method makes that number irrelevant. Ignoring the value leaves the previous usable setting and lets the rest go through. The cost is that a programming mistake is quieter, so each property states in its documentation which values are ignored.

The rule for each setting goes into a small static helper that takes the value and a fallback and returns whichever one is usable. The setters pass the current field as the fallback, which lets the existing equality check do the early return without a second branch. For the width, the test is value greater than zero and not infinite; NaN fails the greater-than comparison by itself, so it needs no separate check. For the start, NaN and both infinities are refused, while every finite number, including negative ones, is accepted.

Loading has to follow the same rule, because the readers bypass the setters and would otherwise bring a bad value straight back in. There the fallback is the default constant rather than the current field: someone opening a saved report expects a predictable result, not one that depends on what the object held before. A stored width of 0 therefore loads as 1, where today it loads as 0. The value is still read from the stream by the same ReadInt or ReadDouble call, so the reader's position is unaffected, and loading still raises no notification.

The writers stay exactly as they are: same names, same types, same defaults. Usable values are therefore saved and read back as before. A report that carries an unusable number loses it the next time it is saved, which I regard as a repair rather than a format change, but it is a visible consequence and the loading behaviour belongs in the request for that reason.

The three settings remain independent of each other and of IntervalCreationMethod. I do not want a check that depends on the chosen method, because callers assign the properties one after another and the outcome would then depend on the order. The file header also describes the setters as ignoring only equal values, so that sentence has to mention unusable interval values as well.

Tests should pin the boundaries. For the count, 1 is accepted while 0 and -1 leave the former value. For the width, a tiny positive number such as double.Epsilon is accepted, while 0, -1, NaN and positive infinity are ignored. For the start, -10 is accepted and NaN and both infinities are ignored. Each ignored assignment should raise no notification, and each accepted change exactly one. A loading test should feed a count of 0, a NaN start and a width of 0 and expect 7, 0 and 1, plus a round trip of ordinary values to show they survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the histogram settings of a chart series: the display type, how intervals are created, and
- * the interval count, start and width. Each setter ignores a value equal to the current one;
- * otherwise it stores the value and raises a change notification under the matching name constant.
+ * the interval count, start and width. Each setter ignores a value equal to the current one, and
+ * the interval setters also ignore values that cannot describe an interval; otherwise the setter
+ * stores the value and raises a change notification under the matching name constant.
  * IsDefault and AssignFrom read the fields directly: the first compares every setting to its
  * default, and the second copies every setting from another histogram. The nested PropsTable,
  * created once per type, pairs each name with a writer and a reader lambda for serialization.
@@ -105,6 +106,9 @@
         /// Gets or sets the number of intervals in the histogram.
         /// The default is 7.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value less than 1 has no effect.
+        /// </remarks>
         [C1Description("ChartSeriesHistogram.IntervalNumber", "The number of intervals in the histogram.")]
         [DefaultValue(c_DefIntervalNumber)]
         [NotifyParentProperty(true)]
@@ -114,8 +118,9 @@
             get { return _intervalNumber; }
             set
             {
-                // The value is not range-checked; zero or a negative interval count is stored and
-                // reported as is.
+                // An unusable count resolves to the current one, so it is neither stored nor
+                // reported.
+                value = UsableIntervalNumber(value, _intervalNumber);
                 if (_intervalNumber == value) return;
                 _intervalNumber = value;
                 OnPropertyChanged(c_IntervalNumber);
@@ -126,6 +131,9 @@
         /// Gets or sets the numeric value of the beginning of the first interval.
         /// The default is 0.0.
         /// </summary>
+        /// <remarks>
+        /// Assigning NaN or an infinite value has no effect.
+        /// </remarks>
         [C1Description("ChartSeriesHistogram.IntervalStart", "The numeric value of the beginning of the first interval.")]
         [DefaultValue(c_DefIntervalStart)]
         [NotifyParentProperty(true)]
@@ -135,8 +143,9 @@
             get { return _intervalStart; }
             set
             {
-                // Because NaN never equals itself, assigning NaN raises a notification every time,
-                // even when NaN is already stored.
+                // NaN never equals itself, so it must be replaced before the comparison below;
+                // otherwise every assignment of NaN would raise a notification.
+                value = UsableIntervalStart(value, _intervalStart);
                 if (_intervalStart == value) return;
                 _intervalStart = value;
                 OnPropertyChanged(c_IntervalStart);
@@ -147,6 +156,9 @@
         /// Gets or sets the numeric value of the width of each interval
         /// The default is 1.0.
         /// </summary>
+        /// <remarks>
+        /// Assigning zero, a negative value, NaN or an infinite value has no effect.
+        /// </remarks>
         [C1Description("ChartSeriesHistogram.IntervalWidth", "The numeric value of the width of each interval.")]
         [DefaultValue(c_DefIntervalWidth)]
         [NotifyParentProperty(true)]
@@ -156,6 +168,7 @@
             get { return _intervalWidth; }
             set
             {
+                value = UsableIntervalWidth(value, _intervalWidth);
                 if (_intervalWidth == value) return;
                 _intervalWidth = value;
                 OnPropertyChanged(c_IntervalWidth);
@@ -181,6 +194,35 @@
         }
 
         #endregion Properties
+
+        #region Interval checks
+
+        /// <summary>
+        /// Returns the specified interval count, or the fallback if the count is less than 1.
+        /// </summary>
+        private static int UsableIntervalNumber(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the specified interval start, or the fallback if the start is not finite.
+        /// </summary>
+        private static double UsableIntervalStart(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the specified interval width, or the fallback if the width is not a finite
+        /// positive number. NaN fails the comparison with zero.
+        /// </summary>
+        private static double UsableIntervalWidth(double value, double fallback)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : fallback;
+        }
+
+        #endregion Interval checks
 
         #region Overrides
 
@@ -247,15 +289,15 @@
                 // The interval count is written as an int with default 7.
                 RegisterProp(c_IntervalNumber,
                     (w, o) => w.WriteInt(c_IntervalNumber, o._intervalNumber, c_DefIntervalNumber),
-                    (r, o) => o._intervalNumber = r.ReadInt());
+                    (r, o) => o._intervalNumber = UsableIntervalNumber(r.ReadInt(), c_DefIntervalNumber));
                 // The start and width use double writers and readers, keeping the full precision
                 // that IsDefault compares against.
                 RegisterProp(c_IntervalStart,
                     (w, o) => w.WriteDouble(c_IntervalStart, o._intervalStart, c_DefIntervalStart),
-                    (r, o) => o._intervalStart = r.ReadDouble());
+                    (r, o) => o._intervalStart = UsableIntervalStart(r.ReadDouble(), c_DefIntervalStart));
                 RegisterProp(c_IntervalWidth,
                     (w, o) => w.WriteDouble(c_IntervalWidth, o._intervalWidth, c_DefIntervalWidth),
-                    (r, o) => o._intervalWidth = r.ReadDouble());
+                    (r, o) => o._intervalWidth = UsableIntervalWidth(r.ReadDouble(), c_DefIntervalWidth));
             }
         }
     }
